Scripts can reach the shared entry registry by key only through a function that registers a new entry whenever the key is unknown. A script that just wants to know whether a key is already in use therefore changes the registry by asking, and it cannot tell an old entry from one it has just created. Please add a script-callable function named `lookup`, next to the existing registry functions. It takes a key and returns the registered entry, or the engine's undefined value when there is none, and it never registers anything. Existing functions must behave as before.

`GetOrRegister` is the only function here that takes a key and answers with an entry. It converts its first argument with `NumberMath.asha`, asks `Globals.bdxt().edcz` for that key, and on a miss builds an entry with `AttributeKeys.eddb` and stores it with `edda`. That suits a caller who wants the entry to exist. It does not suit a caller who only wants to find out whether it exists.

The neighbouring `FindRegistered` does not fill the gap, because it goes the other way. It expects an `ObjectValue` as its first argument and reports anything else through `Logger3.ecmp`. A script that holds only a key would first have to obtain an entry for it. Obtaining the shared entry means calling `GetOrRegister`, which is exactly the write the script wants to avoid.

Take the key "color" when nothing is registered under it. Under the present lines, the only by-key call misses, builds an entry, stores it and returns it. The script receives an entry either way, so the result does not say whether "color" was known before. After the question, "color" is registered. With the new function, `lookup("color")` returns `Value.fxtt` and the registry stays as it was.

Now suppose that "color" has been registered by an earlier call to `GetOrRegister`. Calling `GetOrRegister` again returns the stored entry, and `lookup("color")` returns that same `ObjectValue`. The two functions differ only on a miss, and this is the whole contract I want: the same key gives the same entry, without the side effect.

I considered an optional second argument on `GetOrRegister` that suppresses registration. That would change what an existing function does for any script that happens to pass an extra argument, which is ignored today. It would also hide a read behind a function whose job is to write. A separate function leaves the existing contract alone, and a script can test for its presence before it relies on it.

The conversion from argument to key must be identical in both functions, otherwise `lookup` could miss an entry that `GetOrRegister` has stored for the same argument. I therefore move the conversion into `ReadRegistryKey` and the registry read into `FindEntryByKey`, and I let both functions use them. `FindEntryByKey` returns null on a miss, so `GetOrRegister` tests for null where it tested the result of `edcz`. Its miss branch still builds and stores the entry as it does now. An entry stored there has just come from `AttributeKeys.eddb`, so null should never stand for a stored entry.

A missing argument needs no special case. `ArgumentHelper.eyqe(args, 0)` already supplies the value for `GetOrRegister`, and `lookup` goes through the same call, so a call without arguments asks for the key that `GetOrRegister` would use. The same holds for an argument that `NumberMath.asha` refuses to convert: whatever it does for one function, it does for the other. On a miss I return `Value.fxtt` rather than a C# null, because null is not something a script should receive from a lookup. I take `Value.fxtt` to be the engine's undefined value, which fits its use elsewhere as the value for "nothing here".

The table in `RegisterFunctions` is created with a capacity of 15, and its comment explains that number as two methods plus thirteen `AttributeKeys` values. With a third method the count becomes 16, so both the number and the comment have to follow. I set the new entry after the existing ones, just before `hkxx(table)`, so that the existing entries keep their relative order. It is bound with `BindingMode.Method` and declares one argument, as the comment says of the other two methods. The name sits in a constant because it is needed twice, as the property key and as the function's own name.

A caller can notice one thing besides the function itself: the object has one more property, so a script that lists its properties will see `lookup` at the end of that list, assuming the table preserves insertion order. Nothing changes for C# code. `ObjectPrototype` takes a `ConversionFunctions` in its constructor, and the constructor here keeps its signature. The new helpers are private.

A test should pin down the missing side effect, not just the return value. It should call `lookup` twice with an unused key and expect undefined both times, then register the key and expect `lookup` to return the identical entry. It should use a key of its own, since the registry is shared and another test may already have filled a common one. A second case should pass a number to both functions and check that they agree, which guards the shared key conversion. A last check that the object exposes all 16 properties would catch a name clash in the table.

@@ -1,5 +1,8 @@
 internal sealed partial class ConversionFunctions : BaseNode
 {
+	// The name under which scripts call LookupRegistered.
+	private const string LookupName = "lookup";
+
 	internal ConversionFunctions(Context context, ExecutionAgent content, ArrayFunctions parent, FunctionLibrary2 env)
 		: base(context, content, Kind)
 	{
@@ -30,9 +33,9 @@
 
 	protected override void RegisterFunctions()
 	{
-		// The capacity of 15 equals the entries added below: two one-argument methods bound as
+		// The capacity of 16 equals the entries added below: three one-argument methods bound as
 		// Method, and thirteen read-only AttributeKeys values. hkxx installs the finished table.
-		BindingTable table = new BindingTable(15, false);
+		BindingTable table = new BindingTable(16, false);
 		table[(PropertyKey)StringTable.foup(619534970)] = new CellValue(new NativeFunction(hkxo(), StringTable.foup(619534970), GetOrRegister, 1, BindingMode.Configurable), BindingMode.Method);
 		table[(PropertyKey)StringTable.foup(620512028)] = new CellValue(new NativeFunction(hkxo(), StringTable.foup(620512028), FindRegistered, 1, BindingMode.Configurable), BindingMode.Method);
 		table[(PropertyKey)StringTable.foup(620511465)] = new CellValue((Value)AttributeKeys.edcm, BindingMode.ReadOnly);
@@ -48,6 +51,8 @@
 		table[(PropertyKey)StringTable.foup(620511396)] = new CellValue((Value)AttributeKeys.edcw, BindingMode.ReadOnly);
 		table[(PropertyKey)StringTable.foup(620511414)] = new CellValue((Value)AttributeKeys.edcx, BindingMode.ReadOnly);
 		table[(PropertyKey)StringTable.foup(620511384)] = new CellValue((Value)AttributeKeys.edcl, BindingMode.ReadOnly);
+		// The lookup method comes last, so the entries above keep their relative order.
+		table[(PropertyKey)LookupName] = new CellValue(new NativeFunction(hkxo(), LookupName, LookupRegistered, 1, BindingMode.Configurable), BindingMode.Method);
 		hkxx(table);
 	}
 
@@ -64,15 +69,48 @@
 		// The argument is turned into a key and looked up in the shared Globals registry. On a
 		// miss, a new entry is built and stored, so a later call with the same key gets back that
 		// stored entry instead of a new one.
-		StringValue2 key = NumberMath.asha(ArgumentHelper.eyqe(args, 0));
-		ObjectValue entry;
-		if (!Globals.bdxt().edcz(key, out entry))
+		StringValue2 key = ReadRegistryKey(args);
+		ObjectValue entry = FindEntryByKey(key);
+		if (entry == null)
 		{
 			entry = AttributeKeys.eddb(key);
 			Globals.bdxt().edda(entry);
 		}
 
 		return entry;
+	}
+
+	private Value LookupRegistered(Value e, Value[] args)
+	{
+		// This is the read-only counterpart of GetOrRegister. The key is built in the same way,
+		// but a miss gives Value.fxtt and leaves the registry unchanged.
+		ObjectValue entry = FindEntryByKey(ReadRegistryKey(args));
+		if (entry == null)
+		{
+			return Value.fxtt;
+		}
+
+		return entry;
+	}
+
+	private static StringValue2 ReadRegistryKey(Value[] args)
+	{
+		// GetOrRegister and LookupRegistered must agree on the key for the same argument, so
+		// both of them convert it here.
+		return NumberMath.asha(ArgumentHelper.eyqe(args, 0));
+	}
+
+	private static ObjectValue FindEntryByKey(StringValue2 key)
+	{
+		// Only reads the shared Globals registry. The result is null when no entry is stored
+		// under the key.
+		ObjectValue entry;
+		if (Globals.bdxt().edcz(key, out entry))
+		{
+			return entry;
+		}
+
+		return null;
 	}
 
 	private Value FindRegistered(Value e, Value[] args)
